When the log database wizard fails for any reason other than a message exception, it vanishes without a word. The user sees no cause, and support has only an exit code to go on. A failure on another thread is just as silent, and the process then does not even end with the failure code -1.

Every failure that ends the wizard should tell the interactive user what went wrong, including underlying causes. It should end the process with -1, whichever thread it happens on. Message exceptions should keep their present display.

The wizard has two ways of dealing with a failure, and only one of them is any use to the person in front of it. A SeagullMessageException is caught and shown through SeagullMessage.Show, with or without its parameters. Everything else falls into a bare catch with an empty body, so the window disappears and nothing explains why. The header comment even states this as the intended behaviour. For a tool that is run interactively, that is the wrong default, because the failures nobody planned for are the ones that most need an explanation.

The second gap is the UnhandledException handler. It is subscribed, but its body is empty. An exception on a thread other than the main one never reaches the catch clauses in Main. The runtime calls the handler, gets nothing from it, and then tears the process down with its own crash code. Subscribing does not mark the exception as handled. So the -1 that the comments promise for failures does not hold in that case, and a SeagullMessageException thrown there is not shown either.

Both paths need the same decision: message exceptions go to SeagullMessage, anything else gets a general error box. I therefore move the display out of the catch clause into one method, ReportException, and call it from Main and from the handler. The alternative is to fill the empty catch and the empty handler separately. That would duplicate the choice between the two SeagullMessage.Show overloads, or leave message exceptions from other threads with a poorer display than those from Main. With a single method, Main needs only one catch for Exception.

For the general case I use MessageBox from Windows Forms, which the program already relies on for DialogResult. Writing to the error stream would be simpler, but a user of a windowed wizard would probably never see it. The text begins with a fixed sentence and then adds the message of the exception and of each inner exception, separated by blank lines. The chain matters because wrappers such as TargetInvocationException say very little themselves, while the useful sentence sits one level down. I leave out stack traces, since the box is meant for a user.

Take an InvalidOperationException with the message "Setup failed" that wraps another exception with the message "Disk full". Thrown inside Main's try block today, it lands in the empty catch: no window appears and the exit code is -1. Afterwards a box shows the fixed sentence, then "Setup failed", then "Disk full", and the exit code is still -1. Thrown on a worker thread today, the handler does nothing and the process dies with the runtime's code. Afterwards the same box appears, and once it is closed the process exits with -1. A SeagullMessageException with one parameter that reaches Main's catch still goes to the overload that takes parameters, exactly as now.

The handler has to call Environment.Exit(-1) itself, because returning from it hands control back to the runtime and its crash code. The price is that the operating system's own crash report for such a failure is probably no longer produced. I accept that, because the documented exit code is what a calling script can act on, and the user now sees the cause directly.

Some edge cases remain. ExceptionObject is typed as object, so the cast can yield null; the loop then adds nothing and the box shows only the fixed sentence. Showing a message can itself fail, so the whole display stays inside a try with an empty catch, as it does today for message exceptions, and the exit code is unaffected. Exceptions raised inside the window's message loop are probably dealt with by Windows Forms first, and I leave that alone.

The header comment has to change too, since it says that other exceptions are swallowed and does not mention -1. A test should pin down the exit code and the displayed text for a wrapped exception on the main thread and on a second thread. It should also check that a message exception, with and without parameters, still goes through SeagullMessage on both.

@@ -1,11 +1,12 @@
 /*
  * Runs the log database wizard interactively and maps its outcome to the process exit code: 0 for
- * an Abort or Cancel result, 1 for any other result. Message exceptions are shown to the user, and
- * all other exceptions are swallowed.
+ * an Abort or Cancel result, 1 for any other result, -1 for a failure. Message exceptions are shown
+ * as such to the user, all other exceptions in a general error box, whichever thread they end.
  */
 using Seagull.BtSystem.DatabaseWizard;
 using System;
 using System.Runtime;
+using System.Text;
 
 namespace Seagull.BtSystem.Wizard.LogDb
 {
@@ -45,26 +46,45 @@
                     }
                 }
             }
-            catch (Seagull.BtSystem.UI.SeagullMessageException seagullMassage)
+            catch (Exception ex)
             {
-                // A failure while showing the message is swallowed, so the process still ends with
-                // exit code -1.
-                try
-                {
-                    // The overload with parameters is used only when the exception carries at
-                    // least one parameter.
-                    if (seagullMassage.Parameters.Length > 0)
-                        Seagull.BtSystem.UI.SeagullMessage.Show(seagullMassage.MsgNum, seagullMassage.Parameters);
-                    else
-                        Seagull.BtSystem.UI.SeagullMessage.Show(seagullMassage.MsgNum);
-                }
-                catch { }
+                ReportException(ex);
             }
-            catch { }
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            ReportException(e.ExceptionObject as Exception);
+            // Without this the runtime would end the process with its own crash code.
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Zeigt dem Benutzer die Ursache eines Fehlers an, der den Assistenten beendet.
+        /// </summary>
+        static void ReportException(Exception exception)
+        {
+            // A failure while showing the message is swallowed, so the process still ends with
+            // exit code -1.
+            try
+            {
+                var seagullMessage = exception as Seagull.BtSystem.UI.SeagullMessageException;
+                if (seagullMessage == null)
+                {
+                    // The actual cause is often found only in an inner exception.
+                    var text = new StringBuilder("The log database wizard has ended because of an unexpected error.");
+                    for (var current = exception; current != null; current = current.InnerException)
+                        text.AppendLine().AppendLine().Append(current.Message);
+                    System.Windows.Forms.MessageBox.Show(text.ToString(), "Log database wizard",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+                // The overload with parameters is used only when the exception carries at least one.
+                else if (seagullMessage.Parameters.Length > 0)
+                    Seagull.BtSystem.UI.SeagullMessage.Show(seagullMessage.MsgNum, seagullMessage.Parameters);
+                else
+                    Seagull.BtSystem.UI.SeagullMessage.Show(seagullMessage.MsgNum);
+            }
+            catch { }
         }
     }
 }
